The guild list reply and the guild search reply carry the same guild rows and member rows, yet each handler reads them with its own full copy of the field-by-field code. Any new or changed field has to be entered twice, and a slip in one copy would make the same guild look different in the list and in the search results. Make both replies read a guild row, and a member row, in a single shared way. The resulting guilds and members, the list each goes into and the data expected from the server must all stay exactly as they are.

Two handlers turn server rows into guild objects. One fills Managers.I.Guild.Guilds and the other fills Managers.I.Guild.SearchGuilds. Both walk the "d" array, build a GuildManager.GuildInfo from twenty-four fields and add it to their list. Both then walk the "dd" array, build a GuildManager.GuildUserInfo and attach it to the guild with the matching GuildIndex. The field names, the casts and the choice between int.Parse and .str are the same in both places.

The duplication is the whole problem. Nothing is wrong with the values today: I compare the two copies field by field and they agree. The risk lies in the next change. Suppose the server starts sending one more number per guild and only the list handler learns to read it. The search results then hold a GuildInfo whose new field keeps its default, and nothing fails: the compiler is content and the handler finishes. Such a mistake shows only when somebody compares the same guild in two places.

The member rows already show how the copies drift. The list version sets CurrentSeasonLeague to GuildManager.LeagueType.One before it reads IsNew, Tier and PrivateScore, while the search version sets it after them. That is harmless, since the value is a constant and the object is not shared until it is complete. The comment saying that the value does not come from the reply sits beside only one of the two assignments, though, so a reader of the search version has to wonder whether the field was forgotten.

The remedy I settle on is one reader per row kind. ParseGuildRow takes a single element of "d" and returns a filled GuildInfo. ParseGuildUserRow takes a single element of "dd" and returns a filled GuildUserInfo. Each handler keeps its own loop and its own decision about where the result goes, because that is the only thing that really differs between them.

I consider going one step further, with a single method that takes the whole reply and a target list and fills guilds and members together. It would save a few more lines, but the two handlers find a member's guild through different calls, GetGuild for the list and GetSearchGuild for the search. A combined method would need a flag or a delegate to choose between them, and that hides the one difference a reader should notice. Stopping at the row keeps the destination plain in each handler.

I also consider having the search handler fill the main list and copy from it, and I reject that at once. The two collections are separate, and a search must not disturb the guilds already listed. The shared readers therefore touch neither collection. They receive a row, return a fresh object and know nothing of Managers.I.Guild.

Take a guild row with Index 12, Name "Dawn", Level 5, JoinConditionType 1 and GuildPower 3400, with the other fields filled in. Under the present lines the list handler parses 12, 5 and 3400 as integers, takes "Dawn" through .str, casts 1 to GuildManager.JoinType and adds the object to Guilds. The search handler does the same and adds it to SearchGuilds. Under the new lines both call ParseGuildRow with that row, receive an object with those same values and add it to the same two lists as before.

Now take a member row with AccountID 77, GuildIndex 12, Grade 2 and Tier 3. Today each copy produces a GuildUserInfo with those numbers, Grade cast to GuildManager.GuildMyPosition and CurrentSeasonLeague set to LeagueType.One. The list handler then appends it to the _guildUsers of GetGuild(12), and the search handler to that of GetSearchGuild(12). With the shared reader the object is the same, and the two append statements keep their own lookups. The member has to be parsed before the guild can be looked up, since GuildIndex comes from the row, so the reader's result goes into a local first.

Failure behaviour deserves a look, because moving code can change it quietly. If a numeric field holds text that int.Parse rejects, the exception comes out of the handler today, and it still does, merely with one more frame on the stack. A guild row that fails halfway is never added to its list, now as before, because the add comes after every field has been read. Earlier rows stay added in either case. I keep the order of the fields too, so a row with two bad fields fails on the same one as now.

The CurrentSeasonLeague assignment has to settle in one position, and I take the one from the list handler, before IsNew, together with its comment. For the search path this moves a constant assignment ahead of three parses. If one of those parses throws, the object is discarded before anything else can hold it, so the move has no visible effect unless assigning that member does something beyond storing a value, which is very unlikely for a plain data holder like this.

There is a small gain on the side. The present code asks e.data for "d" again for every field, which comes to twenty-four requests to build one guild, and the member code does the same with "dd". Passing the row in means the body of the loop asks once per row. I do not count this as a reason for the work, since replies are probably short, but the readers are easier to follow when each line names only the field it wants.

Nothing changes for the rest of the program. The readers are private by default, like any member without a modifier, and they are new names on a class split over several files, so I choose names that say exactly which rows they parse; a clash with another part would in any case stop the build rather than slip through. The many other parts of the class that call Emit with "fromclient" are not concerned, because only the reading of two replies is involved. Field names and types on the wire stay as they are, so the server needs no matching change.

The comments need some care. The remark about text fields being read through .str and numeric ones through ToString belongs with the code it describes, so it moves into the guild reader. The remark that a member's GuildIndex must match a guild just added from "d" stays in the search handler, since it explains the lookup there. The summary at the top of the file gains a sentence about the shared readers, so that whoever adds a field learns where it goes before scrolling to either handler.

A test should feed the same "d" and "dd" arrays through both handlers and compare Guilds with SearchGuilds member by member, covering all twenty-four guild fields and every member field, with a different value in each number so that a swapped pair such as BeforeRank and CurrentRank is caught. It should also check that each member ends up under the guild with its own GuildIndex when there are two guilds, and that CurrentSeasonLeague is LeagueType.One on both paths. One last case worth pinning down is that a search leaves the contents of Guilds untouched, since keeping the two collections apart is the reason the handlers remain separate.

@@ -7,6 +7,8 @@
  * Managers.I.UserInfo or Managers.I.Guild, updates the matching screen and turns loading off. Emit
  * wraps every payload in three encrypted fields and, while disconnected, hands it to
  * ReConnectAfterEmit, which retries once per second using the shared waitingTempTime counter.
+ * The guild list and guild search replies carry the same rows, so both read them through
+ * ParseGuildRow and ParseGuildUserRow; a new row field is added there once.
  */
 using UnityEngine;
 using System.Collections;
@@ -548,35 +550,7 @@
         {
             for (int i = 0; i < e.data.GetField("d").Count; i++)
             {
-                GuildManager.GuildInfo info = new GuildManager.GuildInfo();
-                info.Index = int.Parse(e.data.GetField("d")[i].GetField("Index").ToString());
-                // Text fields are read through .str, while numeric fields are parsed from ToString
-                // output.
-                info.Name = e.data.GetField("d")[i].GetField("Name").str;
-                info.MarkA = int.Parse(e.data.GetField("d")[i].GetField("MarkA").ToString());
-                info.MarkB = int.Parse(e.data.GetField("d")[i].GetField("MarkB").ToString());
-                info.Nation = int.Parse(e.data.GetField("d")[i].GetField("Nation").ToString());
-                info.Level = int.Parse(e.data.GetField("d")[i].GetField("Level").ToString());
-                info.CurrentUser = int.Parse(e.data.GetField("d")[i].GetField("CurrentUser").ToString());
-                info.MaxUser = int.Parse(e.data.GetField("d")[i].GetField("MaxUser").ToString());
-                info.JoinConditionType = (GuildManager.JoinType)int.Parse(e.data.GetField("d")[i].GetField("JoinConditionType").ToString());
-                info.JoinCondition = int.Parse(e.data.GetField("d")[i].GetField("JoinCondition").ToString());
-                info.BeforeSeasonLeague = (GuildManager.LeagueType)int.Parse(e.data.GetField("d")[i].GetField("BeforeSeasonLeague").ToString());
-                info.BeforeSeasonRank = int.Parse(e.data.GetField("d")[i].GetField("BeforeSeasonRank").ToString());
-                info.BeforeSeasonScore = int.Parse(e.data.GetField("d")[i].GetField("BeforeSeasonScore").ToString());
-                info.NationWarScore = int.Parse(e.data.GetField("d")[i].GetField("NationWarScore").ToString());
-                info.Note = e.data.GetField("d")[i].GetField("Note").str;
-                info.CreateTime = e.data.GetField("d")[i].GetField("CreateTime").str;
-                info.MasterAccountID = int.Parse(e.data.GetField("d")[i].GetField("MasterAccountID").ToString());
-                info.League = (GuildManager.LeagueType)int.Parse(e.data.GetField("d")[i].GetField("League").ToString());
-                info.CurrentRank = int.Parse(e.data.GetField("d")[i].GetField("CurrentRank").ToString());
-                info.BeforeRank = int.Parse(e.data.GetField("d")[i].GetField("BeforeRank").ToString());
-                info.WarWinCount = int.Parse(e.data.GetField("d")[i].GetField("WarWinCount").ToString());
-                info.WarLoseCount = int.Parse(e.data.GetField("d")[i].GetField("WarLoseCount").ToString());
-                info.WarWinScore = int.Parse(e.data.GetField("d")[i].GetField("WarWinScore").ToString());
-                info.GuildPower = int.Parse(e.data.GetField("d")[i].GetField("GuildPower").ToString());
-
-                Managers.I.Guild.Guilds.Add(info);
+                Managers.I.Guild.Guilds.Add(ParseGuildRow(e.data.GetField("d")[i]));
             }
         }
 
@@ -586,24 +560,7 @@
         {
             for (int i = 0; i < e.data.GetField("dd").Count; i++)
             {
-                GuildManager.GuildUserInfo info = new GuildManager.GuildUserInfo();
-                info.AccountID = int.Parse(e.data.GetField("dd")[i].GetField("AccountID").ToString());
-                info.GuildIndex = int.Parse(e.data.GetField("dd")[i].GetField("GuildIndex").ToString());
-                info.Nation = int.Parse(e.data.GetField("dd")[i].GetField("Nation").ToString());
-                info.Grade = (GuildManager.GuildMyPosition)int.Parse(e.data.GetField("dd")[i].GetField("Grade").ToString());
-                info.Level = int.Parse(e.data.GetField("dd")[i].GetField("Level").ToString());
-                info.TotalWin = int.Parse(e.data.GetField("dd")[i].GetField("TotalWin").ToString());
-                info.TotalLose = int.Parse(e.data.GetField("dd")[i].GetField("TotalLose").ToString());
-                info.Contribution = int.Parse(e.data.GetField("dd")[i].GetField("Contribution").ToString());
-                info.NickName = e.data.GetField("dd")[i].GetField("NickName").str;
-                info.JoinTime = e.data.GetField("dd")[i].GetField("JoinTime").str;
-                // CurrentSeasonLeague is not in the reply and is always set locally to
-                // LeagueType.One.
-                info.CurrentSeasonLeague = GuildManager.LeagueType.One;
-                info.IsNew = int.Parse(e.data.GetField("dd")[i].GetField("IsNew").ToString());
-                info.Tier = int.Parse(e.data.GetField("dd")[i].GetField("Tier").ToString());
-                info.PrivateScore = int.Parse(e.data.GetField("dd")[i].GetField("PrivateScore").ToString());
-
+                GuildManager.GuildUserInfo info = ParseGuildUserRow(e.data.GetField("dd")[i]);
                 Managers.I.Guild.GetGuild(info.GuildIndex)._guildUsers.Add(info);
             }
         }
@@ -626,6 +583,66 @@
                 break;
         }
         CFunc.Loading(false);
+    }
+
+    /// <summary>
+    /// Builds a GuildInfo from one "d" row of a guild list or guild search reply. The caller
+    /// decides which list it goes into.
+    /// </summary>
+    GuildManager.GuildInfo ParseGuildRow(SocketJSONObject row)
+    {
+        GuildManager.GuildInfo info = new GuildManager.GuildInfo();
+        info.Index = int.Parse(row.GetField("Index").ToString());
+        // Text fields are read through .str, while numeric fields are parsed from ToString output.
+        info.Name = row.GetField("Name").str;
+        info.MarkA = int.Parse(row.GetField("MarkA").ToString());
+        info.MarkB = int.Parse(row.GetField("MarkB").ToString());
+        info.Nation = int.Parse(row.GetField("Nation").ToString());
+        info.Level = int.Parse(row.GetField("Level").ToString());
+        info.CurrentUser = int.Parse(row.GetField("CurrentUser").ToString());
+        info.MaxUser = int.Parse(row.GetField("MaxUser").ToString());
+        info.JoinConditionType = (GuildManager.JoinType)int.Parse(row.GetField("JoinConditionType").ToString());
+        info.JoinCondition = int.Parse(row.GetField("JoinCondition").ToString());
+        info.BeforeSeasonLeague = (GuildManager.LeagueType)int.Parse(row.GetField("BeforeSeasonLeague").ToString());
+        info.BeforeSeasonRank = int.Parse(row.GetField("BeforeSeasonRank").ToString());
+        info.BeforeSeasonScore = int.Parse(row.GetField("BeforeSeasonScore").ToString());
+        info.NationWarScore = int.Parse(row.GetField("NationWarScore").ToString());
+        info.Note = row.GetField("Note").str;
+        info.CreateTime = row.GetField("CreateTime").str;
+        info.MasterAccountID = int.Parse(row.GetField("MasterAccountID").ToString());
+        info.League = (GuildManager.LeagueType)int.Parse(row.GetField("League").ToString());
+        info.CurrentRank = int.Parse(row.GetField("CurrentRank").ToString());
+        info.BeforeRank = int.Parse(row.GetField("BeforeRank").ToString());
+        info.WarWinCount = int.Parse(row.GetField("WarWinCount").ToString());
+        info.WarLoseCount = int.Parse(row.GetField("WarLoseCount").ToString());
+        info.WarWinScore = int.Parse(row.GetField("WarWinScore").ToString());
+        info.GuildPower = int.Parse(row.GetField("GuildPower").ToString());
+        return info;
+    }
+
+    /// <summary>
+    /// Builds a GuildUserInfo from one "dd" row of a guild list or guild search reply. The caller
+    /// attaches it to the guild named by its GuildIndex.
+    /// </summary>
+    GuildManager.GuildUserInfo ParseGuildUserRow(SocketJSONObject row)
+    {
+        GuildManager.GuildUserInfo info = new GuildManager.GuildUserInfo();
+        info.AccountID = int.Parse(row.GetField("AccountID").ToString());
+        info.GuildIndex = int.Parse(row.GetField("GuildIndex").ToString());
+        info.Nation = int.Parse(row.GetField("Nation").ToString());
+        info.Grade = (GuildManager.GuildMyPosition)int.Parse(row.GetField("Grade").ToString());
+        info.Level = int.Parse(row.GetField("Level").ToString());
+        info.TotalWin = int.Parse(row.GetField("TotalWin").ToString());
+        info.TotalLose = int.Parse(row.GetField("TotalLose").ToString());
+        info.Contribution = int.Parse(row.GetField("Contribution").ToString());
+        info.NickName = row.GetField("NickName").str;
+        info.JoinTime = row.GetField("JoinTime").str;
+        // CurrentSeasonLeague is not in the reply and is always set locally to LeagueType.One.
+        info.CurrentSeasonLeague = GuildManager.LeagueType.One;
+        info.IsNew = int.Parse(row.GetField("IsNew").ToString());
+        info.Tier = int.Parse(row.GetField("Tier").ToString());
+        info.PrivateScore = int.Parse(row.GetField("PrivateScore").ToString());
+        return info;
     }
 
     /// <summary>
@@ -686,33 +703,7 @@
         {
             for (int i = 0; i < e.data.GetField("d").Count; i++)
             {
-                GuildManager.GuildInfo info = new GuildManager.GuildInfo();
-                info.Index = int.Parse(e.data.GetField("d")[i].GetField("Index").ToString());
-                info.Name = e.data.GetField("d")[i].GetField("Name").str;
-                info.MarkA = int.Parse(e.data.GetField("d")[i].GetField("MarkA").ToString());
-                info.MarkB = int.Parse(e.data.GetField("d")[i].GetField("MarkB").ToString());
-                info.Nation = int.Parse(e.data.GetField("d")[i].GetField("Nation").ToString());
-                info.Level = int.Parse(e.data.GetField("d")[i].GetField("Level").ToString());
-                info.CurrentUser = int.Parse(e.data.GetField("d")[i].GetField("CurrentUser").ToString());
-                info.MaxUser = int.Parse(e.data.GetField("d")[i].GetField("MaxUser").ToString());
-                info.JoinConditionType = (GuildManager.JoinType)int.Parse(e.data.GetField("d")[i].GetField("JoinConditionType").ToString());
-                info.JoinCondition = int.Parse(e.data.GetField("d")[i].GetField("JoinCondition").ToString());
-                info.BeforeSeasonLeague = (GuildManager.LeagueType)int.Parse(e.data.GetField("d")[i].GetField("BeforeSeasonLeague").ToString());
-                info.BeforeSeasonRank = int.Parse(e.data.GetField("d")[i].GetField("BeforeSeasonRank").ToString());
-                info.BeforeSeasonScore = int.Parse(e.data.GetField("d")[i].GetField("BeforeSeasonScore").ToString());
-                info.NationWarScore = int.Parse(e.data.GetField("d")[i].GetField("NationWarScore").ToString());
-                info.Note = e.data.GetField("d")[i].GetField("Note").str;
-                info.CreateTime = e.data.GetField("d")[i].GetField("CreateTime").str;
-                info.MasterAccountID = int.Parse(e.data.GetField("d")[i].GetField("MasterAccountID").ToString());
-                info.League = (GuildManager.LeagueType)int.Parse(e.data.GetField("d")[i].GetField("League").ToString());
-                info.CurrentRank = int.Parse(e.data.GetField("d")[i].GetField("CurrentRank").ToString());
-                info.BeforeRank = int.Parse(e.data.GetField("d")[i].GetField("BeforeRank").ToString());
-                info.WarWinCount = int.Parse(e.data.GetField("d")[i].GetField("WarWinCount").ToString());
-                info.WarLoseCount = int.Parse(e.data.GetField("d")[i].GetField("WarLoseCount").ToString());
-                info.WarWinScore = int.Parse(e.data.GetField("d")[i].GetField("WarWinScore").ToString());
-                info.GuildPower = int.Parse(e.data.GetField("d")[i].GetField("GuildPower").ToString());
-
-                Managers.I.Guild.SearchGuilds.Add(info);
+                Managers.I.Guild.SearchGuilds.Add(ParseGuildRow(e.data.GetField("d")[i]));
             }
         }
 
@@ -720,22 +711,7 @@
         {
             for (int i = 0; i < e.data.GetField("dd").Count; i++)
             {
-                GuildManager.GuildUserInfo info = new GuildManager.GuildUserInfo();
-                info.AccountID = int.Parse(e.data.GetField("dd")[i].GetField("AccountID").ToString());
-                info.GuildIndex = int.Parse(e.data.GetField("dd")[i].GetField("GuildIndex").ToString());
-                info.Nation = int.Parse(e.data.GetField("dd")[i].GetField("Nation").ToString());
-                info.Grade = (GuildManager.GuildMyPosition)int.Parse(e.data.GetField("dd")[i].GetField("Grade").ToString());
-                info.Level = int.Parse(e.data.GetField("dd")[i].GetField("Level").ToString());
-                info.TotalWin = int.Parse(e.data.GetField("dd")[i].GetField("TotalWin").ToString());
-                info.TotalLose = int.Parse(e.data.GetField("dd")[i].GetField("TotalLose").ToString());
-                info.Contribution = int.Parse(e.data.GetField("dd")[i].GetField("Contribution").ToString());
-                info.NickName = e.data.GetField("dd")[i].GetField("NickName").str;
-                info.JoinTime = e.data.GetField("dd")[i].GetField("JoinTime").str;
-                info.IsNew = int.Parse(e.data.GetField("dd")[i].GetField("IsNew").ToString());
-                info.Tier = int.Parse(e.data.GetField("dd")[i].GetField("Tier").ToString());
-                info.PrivateScore = int.Parse(e.data.GetField("dd")[i].GetField("PrivateScore").ToString());
-                info.CurrentSeasonLeague = GuildManager.LeagueType.One;
-
+                GuildManager.GuildUserInfo info = ParseGuildUserRow(e.data.GetField("dd")[i]);
                 // Members are attached through GetSearchGuild, so a member's GuildIndex must match
                 // a guild just added from "d".
                 Managers.I.Guild.GetSearchGuild(info.GuildIndex)._guildUsers.Add(info);
